The checksum update is hard to read because its arithmetic is buried. Twenty-odd lines of argument checks come before the first sum, the block length 5552 appears twice with no explanation, and some of the masking cannot affect the result. Anyone checking the algorithm has to work out which parts matter.

Please tidy it so that the argument checks and the summing can each be read separately, the block length is stated and explained once, and redundant operations are gone. Checksums, exception types, parameter names, messages and the order of the checks must all stay exactly as they are.

The update routine does two unrelated jobs in one body. When the buffer is not null it first runs four range checks, each a braced block around a throw split over two lines, and only then unpacks the two running sums and walks the bytes. The checks take more room than the algorithm, so a reader who wants to verify the Adler-32 arithmetic has to scroll past them, and a reader who wants to know what is rejected finds the answer mixed into the computation.

The second awkwardness is the number 5552. It is written twice in one conditional expression, once as the bound and once as the result, and the comment above it says only that the modulo can be deferred. Nothing says that this is the number of bytes summed between reductions. DIVISOR already has a named, documented constant, so the block length belongs beside it in the same style, and the conditional then becomes a plain Math.Min of the remaining length and that constant. System is already in use for the exceptions, so no new import is needed.

The third is masking that does nothing. The elements of buffer are bytes, which are unsigned in C#, so each is already between 0 and 255 and the & 0xff on it has no effect. The high half is similar. The stored value is packed as (s2 << 16) | s1 after both sums have been reduced modulo 65521, so each half fits in 16 bits and nothing sits above bit 31. The starting value of 1 has s2 = 0. Shifting right by 16 therefore yields s2 exactly, and the second & 0xffff is redundant. The mask on s1 is different, because it strips the high half, so it has to stay.

For the checks I want a small private static method that takes the buffer, index and length and either throws or returns. It touches no state, so static is the honest signature. The update then calls it once, at the point where the checks stand now, inside the non-null branch. That keeps a null buffer away from the checks, which matters because two of them read buffer.Length.

I considered collapsing the checks into fewer conditions, since two share the text "cannot be negative" and three name "index". That would blur which argument gets blamed. With index -1 and length -1 the present code reports index, because that check comes first, and the same must hold afterwards. Keeping four separate conditions in the same order is the simplest way to guarantee it. I also considered turning the null test into an early return to lose one level of nesting, but that would reindent the whole loop for little gain once the checks have moved out.

One detail in the last check deserves care. It compares index + length with buffer.Length, and rewriting that as length > buffer.Length - index looks like a harmless simplification. It is not quite equivalent: with index 1 and length int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, the check passes, and a small array fails later with an IndexOutOfRangeException from the loop. The rewritten form would raise ArgumentOutOfRangeException instead. This is meant to be a tidy-up with no visible difference, so I keep the expression as it stands.

The boundary at the end of the array also stays. For a four-byte buffer, index 4 with length 0 is rejected with "not a valid index into buffer", and an empty array is rejected whatever the index. That is stricter than some callers might expect, but loosening it would be a change of behaviour, so the comment explaining it moves along with the check. Index 2 with length 3 on the same buffer still gives 5 > 4 and "exceeds buffer size".

Working through values confirms the arithmetic. Starting from 1, the single byte 97 gives s1 = 98 and s2 = 98, packed as 0x00620062, both with the present expressions and with the simplified ones. Continuing from there with the byte 98, the present code unpacks s1 = 98 and s2 = 98, then reaches s1 = 196 and s2 = 294, packed as 0x012600C4. Without the extra mask, 0x00620062 >> 16 is still 98, so the result is the same. A byte of 255 from the start gives s1 = 256 and s2 = 256, or 0x01000100, which shows that high byte values are not sign-extended when the mask goes.

Block handling does not move either. A length of 6000 is split into 5552 and then 448 bytes, with the modulo applied after each part, and Math.Min picks the same two numbers. Both sums are long, so the values built up within one block stay far below the limit of the type.

A test should pin the two small values above, including the continued call, and one input longer than 5552 bytes whose result is compared with the same data fed in two pieces. On the error side it should cover each of the four rejections with its parameter name and message, plus the case where both index and length are negative, since the order of the checks is the easiest thing to disturb when moving them.

@@ -24,6 +24,12 @@
         private const long DIVISOR = 65521;
 
         /// <summary>
+        /// The number of bytes that are summed before the sums are reduced
+        /// by the divisor.
+        /// </summary>
+        private const int BLOCK_LENGTH = 5552;
+
+        /// <summary>
         /// Adler-32 starts from 1: s1 = 1 and s2 = 0.
         /// </summary>
         private long _checksum = 1;  // The Adler32 checksum we're going to use
@@ -45,44 +51,22 @@
 
             if (buffer != null)
             {
-                if (index < 0)
-                {
-                    throw new ArgumentOutOfRangeException("index",
-                       "cannot be negative");
-                }
-                if (length < 0)
-                {
-                    throw new ArgumentOutOfRangeException("length",
-                       "cannot be negative");
-                }
-                // This rejects index == buffer.Length even when length is 0, so an empty array
-                // always throws.
-                if (index >= buffer.Length)
-                {
-                    throw new ArgumentOutOfRangeException("index",
-                       "not a valid index into buffer");
-                }
-                if (index + length > buffer.Length)
-                {
-                    throw new ArgumentOutOfRangeException("index",
-                       "exceeds buffer size");
-                }
+                CheckRange(buffer, index, length);
 
                 // The low 16 bits hold s1, the running byte sum; the high 16 bits hold s2, the sum
                 // of the s1 values.
                 long s1 = _checksum & 0xffff;
-                long s2 = (_checksum >> 16) & 0xffff;
+                // Nothing is stored above s2, so the shift alone is enough.
+                long s2 = _checksum >> 16;
                 while (length > 0)
                 {
-                    //
-                    // We can defer the modulo operation.
-                    //
-                    int n = (length < 5552) ? length : 5552;
+                    // We can defer the modulo operation to the end of each block.
+                    int n = Math.Min(length, BLOCK_LENGTH);
                     length -= n;
                     while (--n >= 0)
                     {
-                        s1 = s1 + (buffer[index++] & 0xff);
-                        s2 = s2 + s1;
+                        s1 += buffer[index++];
+                        s2 += s1;
                     }
                     s1 %= DIVISOR;
                     s2 %= DIVISOR;
@@ -93,5 +77,25 @@
 
             return _checksum;
         }
+
+        /// <summary>
+        /// Throws if [index..(index+length)] is not a valid range of the given buffer.
+        /// </summary>
+        /// <param name="buffer">The array to check against; must not be null.</param>
+        /// <param name="index">The start offset of the range.</param>
+        /// <param name="length">The number of bytes in the range.</param>
+        private static void CheckRange(byte[] buffer, int index, int length)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "cannot be negative");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "cannot be negative");
+            // This rejects index == buffer.Length even when length is 0, so an empty array
+            // always throws.
+            if (index >= buffer.Length)
+                throw new ArgumentOutOfRangeException("index", "not a valid index into buffer");
+            if (index + length > buffer.Length)
+                throw new ArgumentOutOfRangeException("index", "exceeds buffer size");
+        }
     }
 }
